The kart can only be steered by dragging with the mouse or a finger, so keyboard players on desktop builds cannot move sideways at all. Holding the left/right arrow keys (or A/D) should steer at a steady, tunable speed and stay inside the same side limits as dragging.

Right now Update only changes the sideways offset inside the `Input.GetMouseButton(0)` branch. There, the horizontal drag as a fraction of screen width is added to `compoundingPercent`, which is clamped so that `compoundingPercent * fingerSpeed` stays within ±`margin`. The result is then written as the negated `xPos` into `visualTransform.localPosition.x`. Without a mouse button held nothing moves the visual sideways, so keyboard input is ignored entirely. That is a real gap for desktop play.

I read Unity's `Input.GetAxisRaw("Horizontal")` after the mouse chain, inside the existing `if (alive)` block. That block already sits behind the early return for death, pause and the start tap, so keyboard steering obeys the same rules. I clamp the new offset with `Mathf.Clamp` to ±`margin / fingerSpeed`, which gives the same limit as the drag branch's if/else. I considered moving that if/else into a shared helper, but that would mean moving the whole block for little gain. The only duplication is the two lines that compute `xPos` and set the position. The speed is a public inspector field in world units per second, next to `speed` and `collisionRadius`, so designers can tune it. Dividing by `fingerSpeed` converts units into the `compoundingPercent` scale. The axis value is negated because a positive `compoundingPercent` moves the visual left.

While a mouse button is held, the keyboard is skipped so that a drag and a key press do not fight each frame. The "Horizontal" axis is probably still defined in the project's input settings, as it is by default. This has to be checked, because `GetAxisRaw` throws for an unknown axis name.

Example with right arrow held, `keyboardSteerSpeed` 6, `fingerSpeed` 15 and a frame of 1/60 s. Today the visual stays at x 0. With the change, `compoundingPercent` goes from 0 to about -0.00667, `xPos` becomes -0.1, and local x becomes 0.1. After about 0.57 s the value is clamped at -0.2267 and x holds at 3.4. A test should pin that the offset never passes ±3.4 and does not move while paused or dead.

@@ -98,6 +98,8 @@
     private float fingerSpeed = 15;
     public bool alive = true;
     public float collisionRadius = 1;
+    // Sideways speed, in units per second, when steering with the arrow keys or A/D.
+    public float keyboardSteerSpeed = 6f;
 
     void Update()
     {
@@ -140,6 +142,17 @@
             {
                 previousXPos = currentXPos;
             }
+
+            // Keyboard steering uses the same ±margin limit as dragging; a held drag takes priority.
+            float keyAxis = Input.GetAxisRaw("Horizontal");
+            if (keyAxis != 0 && !Input.GetMouseButton(0))
+            {
+                compoundingPercent = Mathf.Clamp(compoundingPercent - keyAxis * keyboardSteerSpeed * Time.deltaTime / fingerSpeed,
+                    -margin / fingerSpeed, margin / fingerSpeed);
+
+                xPos = compoundingPercent * fingerSpeed;
+                visualTransform.localPosition = new Vector3(-xPos, visualTransform.localPosition.y, visualTransform.localPosition.z);
+            }
         }
     }
 
